The tool always creates a digest user named FCFH. The comment next to the name says it can be anything, but the only way to change it is to edit and rebuild the program. Anyone who needs a different account name, or a second account beside FCFH, cannot get one from the command line. The tool should accept an optional sixth argument naming the digest user and keep FCFH when it is left out. A name that cannot work as a digest user name should be refused with a clear message and its own exit code, before any connection to AMT is opened.

Today Main reads four required positional arguments: host, login user, login password, and the password for the new account. An optional fifth argument switches TLS on, and only the exact string "1" does that. The name of the account being created is a local string, DIGESTUSER, set to "FCFH" where it is declared. Its comment invites the reader to rename it, but nothing outside the source can do so. The comment above the argument reads also says that arguments past the fifth are ignored, so a sixth argument is silently thrown away.

That is the gap. The realms and the access permission are fixed because they define what this account is for. The name is only a label, and an operator may well want a different one or several such accounts. The program already has a pattern for optional trailing arguments: the TLS value is read from args[4] inside a try, and a missing value falls back to a default. A sixth positional argument for the user name fits that pattern, and it needs no new option syntax.

I keep the argument positional. A named switch such as --user would be more flexible, but nothing else in the program parses switches, and adding a parser for one value would be out of proportion. The cost of a positional argument is that a caller who wants a custom name without TLS has to give the fifth argument anyway, for example "0". The TLS check only accepts "1", so any other value already means no TLS, and "0" reads naturally. The usage text has to say this, or people will put the name in the fifth position and get neither a custom name nor TLS.

I do not copy the try/catch-around-an-index style for the sixth argument. That style was acceptable for TLS because every string is a valid TLS value. A user name needs checking, and the result has two outcomes plus a message, so a small static helper, TryGetDigestUserName, that returns a bool and hands back the name and a problem text is clearer. It checks args.Length instead of catching IndexOutOfRangeException, so the missing-argument case is an ordinary branch. The FCFH default moves into a class constant, DEFAULT_DIGESTUSER, so the fallback name is written in one place. DIGESTUSER in Main becomes a plain declaration that the helper fills in.

The validation has to be limited to what I can justify from the protocol and from the command line. HTTP Digest hashes the user, the realm and the password joined by colons, so a colon inside the user name is ambiguous, and I reject it. An empty argument, which a shell allows with "", would try to create a nameless account, and I reject that too. White space inside a name is almost always a quoting mistake, for example a shell passing "Help Desk" as one argument when the operator meant something else, so I refuse that as well. I add no length limit or character whitelist, because I have no figure for either in the code. If the firmware refuses a name for its own reasons, the existing catch blocks around CreateOrUpdateDigestUser still report it and return 3.

The check runs right after the TLS value is worked out and before the block that builds ConnectionInfo and calls AMTInstanceFactory.Create. That way a bad name costs no network round trip and no authentication attempt against the device. When the helper returns false, Main prints the problem text and returns 4. The existing codes are 1 for too few arguments, 2 when the instance cannot be created, 3 when the digest user call fails and 0 for success. Reusing 1 would be wrong, because enough arguments were given. Reusing 3 would suggest the device refused something it never saw. So 4 is new, and the summary comment on Main that lists the exit codes has to mention it.

The usage text in the first catch changes in three ways. The opening line now says that the 5th and 6th arguments are optional. A new line after "1 for TLS." describes the user name argument, its FCFH default, and the need to give the TLS value as well. A third example shows a custom name with TLS off. The first two example lines stay as they are, so anyone who compares output against them sees no difference for the cases that existed before.

Two comments become false and need fixing. The one above the argument reads says arguments past the fifth are ignored, and that now applies to arguments past the sixth. The one on DIGESTUSER says you can name the account whatever you want, and it should now say that the name comes from the sixth argument and falls back to FCFH.

What stays the same matters as much. With four or five arguments, args.Length is below 6, the helper returns true with "FCFH", and every later line runs exactly as before: the same DigestEntry, the same realms, the same NetworkAccessPermission, the same success and failure messages. The TLS parsing does not change. Too few arguments still hits the catch around args[0] to args[3] and returns 1 before the new code is reached, so the new exit code can never hide the usage text.

Here is an example. Take the arguments 10.0.0.5 admin pw newpw 0 HelpDesk. Today TLS is "0", so useTLS is false, args[5] is never read, and the device gets or updates an account called FCFH. With the change, useTLS is still false, the helper sees six arguments, "HelpDesk" passes all three checks, and the DigestEntry is built with HelpDesk as its user name. Take 10.0.0.5 admin pw newpw 1 instead. TLS is on in both versions, args.Length is 5, and the account is FCFH in both, so nothing changes.

Now a rejected case: 10.0.0.5 admin pw newpw 0 help:desk. Today this quietly creates FCFH. With the change, Main prints "The digest user name must not contain a colon: help:desk" and returns 4, and no connection is attempted. An argument given as "" gives "The digest user name must not be empty." and also returns 4. A name with a space prints the name in quotes, so a stray leading or trailing space is visible.

One subtle point is the out parameter. The helper assigns name on every path: the default on the short path, and args[5] before any check. So the compiler's definite-assignment rules for DIGESTUSER hold even though Main only reads it on the success path. problem is set to null at the start and only filled in on failure.

I make no attempt to stop a caller from choosing the same name as the login user or an existing account. CreateOrUpdateDigestUser already updates an existing entry, which is probably what an operator re-running the tool expects. Blocking that would change behaviour for the default FCFH case too.

Tests should pin down these cases. Four and five arguments still produce FCFH. A valid sixth argument is used verbatim, with its case kept. Empty names, names with a colon, and names with white space each return false with their own message. Main returns 4 for those without reaching the factory. Arguments past the sixth are ignored. The helper is static, pure and independent of AMT, so it can be tested directly with string arrays.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Exit codes: 1 for too few arguments, 2 when the AMT instance cannot be created, 3 when
-        /// the digest user call fails, 0 on success.
+        /// the digest user call fails, 4 when the optional user name argument cannot be used as a
+        /// digest user name, 0 on success.
         /// </summary>
         static int Main(string[] args)
         {
@@ -21,9 +22,8 @@
             string USER;
             string PASSWORD;
 
-            // What to name FCFH, but you can name it whatever you want.
-            string DIGESTUSER = 
-                "FCFH";
+            // Name of the digest user. FCFH unless the optional sixth argument names another one.
+            string DIGESTUSER;
 
             // FCFH password
             string NEW_DIGESTPASSWORD;
@@ -32,7 +32,7 @@
             try
             {
                 // Fewer than four arguments makes one of these indexes throw, and the catch turns
-                // that into the usage text and exit code 1. Arguments past the fifth are ignored.
+                // that into the usage text and exit code 1. Arguments past the sixth are ignored.
                 HOST = args[0];
                 USER = args[1];
                 PASSWORD = args[2];
@@ -42,13 +42,16 @@
             catch
             {
                 System.Console.WriteLine(
-                    "Four parameters are required, the 5th is optional.");
+                    "Four parameters are required, the 5th and 6th are optional.");
                 System.Console.WriteLine("IP or FQDN of AMT.");
                 System.Console.WriteLine("User Name to log in with.");
                 System.Console.WriteLine("Password to log in with.");
                 System.Console.WriteLine(
                     "Password to set on the FCFH user account.");
                 System.Console.WriteLine("1 for TLS.");
+                System.Console.WriteLine(
+                    "Name for the digest user, " + DEFAULT_DIGESTUSER + 
+                    " if left out. Give the TLS value too when you use it.");
                 System.Console.WriteLine("Examples:");
                 System.Console.WriteLine(
                     "Make_FCFH_User.exe " +
@@ -60,6 +63,14 @@
                     "P@ssw0rd " +
                     "P@ssw0rd " +
                     "1");
+                System.Console.WriteLine(
+                    "Make_FCFH_User.exe " + 
+                    "192.168.1.101 " +
+                    "admin " +
+                    "P@ssw0rd " +
+                    "P@ssw0rd " +
+                    "0 " +
+                    "HelpDesk");
                 return 1;
             }
 
@@ -87,6 +98,17 @@
             else
                 useTLS = false;
 	
+            // Get the optional argument *digest user name*
+            string problem;
+
+            // A missing sixth argument keeps the FCFH name. A sixth argument that cannot be used
+            // as a digest user name stops the program before any connection is made.
+            if (!TryGetDigestUserName(args, out DIGESTUSER, out problem))
+            {
+                System.Console.WriteLine(problem);
+                return 4;
+            }
+
             // Create the AMT instance and aim it at the host
             IAMTInstance amt;
 
@@ -184,5 +206,60 @@
 
             return 0;
         }
+
+        // Digest user name used when no sixth argument is given.
+        const string DEFAULT_DIGESTUSER = "FCFH";
+
+        /// <summary>
+        /// Reads the optional sixth argument as the digest user name. Without it the name is
+        /// FCFH. Returns false with a message in problem when the argument is empty, holds a
+        /// colon or holds white space.
+        /// </summary>
+        static bool TryGetDigestUserName(
+            string[] args,
+            out string name,
+            out string problem)
+        {
+            problem = null;
+
+            // No sixth argument: keep the usual name.
+            if (args.Length < 6)
+            {
+                name = DEFAULT_DIGESTUSER;
+                return true;
+            }
+
+            name = args[5];
+
+            // An empty argument ("") would create a user without a name.
+            if (name.Length == 0)
+            {
+                problem = "The digest user name must not be empty.";
+                return false;
+            }
+
+            // Digest authentication joins user, realm and password with colons, so a colon
+            // in the name cannot be told apart from the separator.
+            if (name.Contains(":"))
+            {
+                problem = 
+                    "The digest user name must not contain a colon: " + name;
+                return false;
+            }
+
+            // Spaces, tabs and the like are almost always a quoting mistake on the command line.
+            foreach (char c in name)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    problem = 
+                        "The digest user name must not contain white space: \"" + 
+                        name + "\"";
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
